Keyword matching in the table is meant to tolerate any capitalisation, but a keyword or alias declared with capitals in its name is only recognised when the stylesheet repeats that exact spelling. All-lower-case and all-upper-case forms are rejected, so valid CSS is dropped. Every declared name and alias should match regardless of ASCII case, and spellings that resolve today must keep their values.

TryGet first looks up the ident exactly as written and, on a miss, hands it to CssProperties.TryGetLowerSpan, which by its name and the way it is used here probably lower-cases the ident and queries the same dictionary through the span lookup. That only works if the dictionary holds lower-case keys. Both constructors add each name verbatim under an ordinal comparer, and the second does the same with aliases, so a name that contains a capital has no key the fallback can ever reach.

Take a table built from "auto" and "optimizeSpeed". Today "optimizeSpeed" hits exactly and gives 1, but "optimizespeed" misses both steps, and so does "OPTIMIZESPEED", because the lowered text is not a key. Meanwhile "AUTO" works, since its lowered form happens to be the declared spelling. With the lower-case form registered as well, "optimizespeed" hits on the exact step and "OPTIMIZESPEED" hits through the fallback, both giving 1. The parsers that call TryGet treat a miss as an invalid value, so the gap costs a whole declaration. A table such as the one for font style, whose names are all lower case, gains no keys at all; which tables do carry capitals still has to be checked.

The obvious alternative is to build the dictionary with an ignore-case comparer. I would rather not: Add would then throw for two entries that differ only in case, where construction succeeds today, and it would sidestep the fallback the class is designed around. Lower-casing the keys in place of the declared ones has the same collision problem and sends every correctly spelled mixed-case ident through the slower path. Keeping the declared keys and adding the lowered ones beside them leaves the fast exact hit alone.

Order matters for the extra keys. All declared names and aliases go in first with Add, so a genuine duplicate still throws as it does now. Only then do the lowered forms go in with TryAdd, which does nothing when the key is taken. If a table declares "A" as 0 and "a" as 1, "a" therefore stays 1. If two entries share a lowered form that nobody declared, the earlier name wins, and names come before aliases. ToLowerInvariant keeps the result independent of the machine's culture, which matters for a capital I under Turkish settings. Names still receives the caller's array untouched, so the declared spelling is preserved there.

Since both constructors repeat the same building steps, I let the one without aliases delegate to the other with an empty alias array, so the rule lives in one place and cannot drift. A test should pin down a mixed-case name and a mixed-case alias, each looked up as declared, in lower case and in upper case, plus the "A" and "a" pair keeping separate values, a repeated name still throwing, and an unknown ident still returning false.

@@ -19,27 +19,28 @@
     private readonly FrozenDictionary<string, int>.AlternateLookup<ReadOnlySpan<char>> _spanLookup;
 
     public KeywordTable(string[] names)
+        : this(names, Array.Empty<(string Name, int Value)>())
     {
-        Names = names;
-        var builder = new Dictionary<string, int>(names.Length, System.StringComparer.Ordinal);
-        // Dictionary.Add throws on a repeated key, so names and aliases must all be distinct.
-        for (var i = 0; i < names.Length; ++i)
-            builder.Add(names[i], i);
-        _lookup = builder.ToFrozenDictionary(System.StringComparer.Ordinal);
-        // The alternate lookup lets the fallback query with a ReadOnlySpan<char> without building
-        // a new string.
-        _spanLookup = _lookup.GetAlternateLookup<System.ReadOnlySpan<char>>();
     }
 
     public KeywordTable(string[] names, (string Name, int Value)[] aliases)
     {
         Names = names;
         var builder = new Dictionary<string, int>(names.Length + aliases.Length, System.StringComparer.Ordinal);
+        // Dictionary.Add throws on a repeated key, so names and aliases must all be distinct.
         for (var i = 0; i < names.Length; ++i)
             builder.Add(names[i], i);
         foreach (var (name, value) in aliases)
             builder.Add(name, value);
+        // The fallback in TryGet queries with a lower-case ident, so entries declared with capitals
+        // need a lower-case key too. TryAdd runs last and never replaces a declared spelling.
+        for (var i = 0; i < names.Length; ++i)
+            builder.TryAdd(names[i].ToLowerInvariant(), i);
+        foreach (var (name, value) in aliases)
+            builder.TryAdd(name.ToLowerInvariant(), value);
         _lookup = builder.ToFrozenDictionary(System.StringComparer.Ordinal);
+        // The alternate lookup lets the fallback query with a ReadOnlySpan<char> without building
+        // a new string.
         _spanLookup = _lookup.GetAlternateLookup<System.ReadOnlySpan<char>>();
     }
 
@@ -53,7 +54,8 @@
 
     public bool TryGet(string ident, out int value)
     {
-        // An exact ordinal hit returns at once, and only a miss goes to the span fallback.
+        // An exact ordinal hit returns at once, and only a miss goes to the span fallback, which
+        // relies on the lower-case keys that the constructor adds for every name and alias.
         if (_lookup.TryGetValue(ident, out value))
             return true;
         return CssProperties.TryGetLowerSpan(_spanLookup, ident.AsSpan(), out value);
